The terminals screen is only checked for a terminal that gets its own document type setting. The plain case, a new terminal confirmed without touching document types, has no check. It should be saved and listed with no document type settings, so that unwanted ones are noticed.

The class summary describes one path through the terminals screen: a terminal is entered, a document type gets its own POS logo setting, and on confirm both are saved and the terminal is listed. The existing case ends by asserting that PrintLogo_POS is true on the saved document type and that the designation appears in the list. Nothing here covers a user who types a designation and confirms straight away, which is probably the more common way to enter a terminal.

That gap matters because the two paths can fail separately. If confirming wrote a document type row for a terminal nobody had configured, the present assertions would say nothing about it, since they only concern a terminal that was given a setting on purpose. Likewise, a confirm that relied on the document types window having been opened would go unnoticed.

I prefer a separate case to more steps in the existing one. A second terminal in the same session could carry over state from the first, and a failure would be harder to place. A fresh SiteClient keeps the cases independent, and a random designation of the form "Terminal 1a2b3c4d" lets the lookup find exactly the row this case creates. FormFields stays as it is, which matters because several other test classes call it for their own windows.

The new case should pin three things: the window answers with ReloadList(), exactly one terminal carries the designation, and no document type row points at that terminal. For "Terminal 1a2b3c4d" saved with zero such rows, the emptiness check passes; with a single stray row it fails, whereas today that stray row goes unseen. The final check on the list shows that the terminal appears without any setting. I assume that confirming from the window's first tab is accepted with the default field values, which still has to be checked against the running site. The class summary has to mention the second path as well, since it describes what the class covers.

@@ -11,7 +11,8 @@
     /// The terminals screen of company 1's menu: a new terminal is entered in its edit window, a
     /// document type gets its own POS logo setting in the document types window that the
     /// peripherals tab opens, and on confirm the terminal is saved with that document type and
-    /// listed.
+    /// listed. A terminal confirmed without such a setting is saved and listed too, with no
+    /// document type of its own.
     /// </summary>
     public class FilesTerminalConfigurationTests
     {
@@ -52,6 +53,26 @@
             Assert.Contains(designation, site.Get(listUrl));
         }
 
+        [Fact]
+        public void TerminalWithoutADocumentTypeSettingIsSavedWithNoneAndListed()
+        {
+            var site = new SiteClient();
+            ReportTests.OpenScreen(site, "fileTerminalConfiguration");
+            string listUrl = site.Url;
+            var fields = FormFields(site.Get(SiteClient.OpenedWindows(site.PostBack("wucFileList1$wucButtonInsert$linkButton1"))["TerminalConfigurationEdit"]));
+            string designation = "Terminal " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            fields["txtDesignation"] = designation;
+            site.PostBack("wucButtonConfirm$linkButton1", fields);
+            Assert.Contains("ReloadList()", site.Html);
+
+            using (var database = ReportTests.OpenCompany1())
+            {
+                var terminal = database.TerminalConfigurations.Single(t => t.Designation == designation);
+                Assert.Empty(database.TerminalConfigurationDocumentTypes.Where(d => d.TerminalConfigurationID == terminal.ID));
+            }
+            Assert.Contains(designation, site.Get(listUrl));
+        }
+
         /// <summary>
         /// What the browser posts: the enabled text boxes and text areas, the checked boxes and
         /// each list's selected item, as the window shows them.
